Every change to the report list throws users out of their place in the tree. After a reload, relink, removal, reorder or add, the selection jumps to the first worksheet of the first report and every collapsed report springs open. On a job with many reports that means finding the same row again each time.

The selected row and the open or closed state of each report should survive a refresh. Newly added reports should be opened and the first of them selected. Removing the selected report should move to a neighbour, and removing the last one should leave nothing selected.

Every refresh of the tree passes through LoadReportTree, which creates new view models for all reports and worksheets. Today it ends by handing the tree list a state whose ExpandedItems is the whole of ReportTreeData, and then selects the first worksheet of the first report. Neither step looks at what the user had selected or collapsed. The method treats every refresh as if the view were being opened for the first time.

That is right for a first load and wrong for the rest. Take reports A with A1 and A2, B with B1 and B2, and C with C1, where the user has B2 selected and C collapsed, and let a reload leave the worksheets alone. Under the present lines the selection becomes A1 and all three reports are open. What I want is B2 still selected, A and B open and C still closed.

There is a second, sharper problem in the same lines. The selection is only assigned when selectTable is not null. If the user selects the only report and removes it, the new tree is empty, selectTable is null, and SelectedTreeItems keeps the old row. SelectedReportModel then still returns a report that the job no longer has, and the toolbar's Relink and Remove actions fall back to exactly that property. An empty tree has to mean an empty selection.

The root cause is that the nodes are replaced by new objects, so holding on to references cannot work. The place has to be read from the outgoing tree first and then translated to the new nodes. I read the previous report nodes, the selected row and the expanded reports at the top of LoadReportTree, before anything is replaced. If the rebuild throws because of a missing report model, neither the tree nor the selection has been touched.

An alternative is to update the existing nodes in place so that identity survives. That would need separate logic for adding, removing, relinking and reordering, while the method's strength is that it derives everything from the job's worksheet order. Keeping the wholesale rebuild and matching afterwards is much smaller, and it covers every caller at once. Leaving each caller to restore the selection itself would repeat the same work and would be easy to forget.

For the expanded rows I ask the tree list for its current state instead of tracking expand and collapse events in a list of my own. The component already owns that information, and the file already pushes a state into it, so a second record could only drift from the first. The reference is null until the first render completes, so the read is null-conditional and yields an empty list in that case. The initial load therefore behaves as it does now: no state is pushed and the first worksheet is selected.

A selected worksheet is looked up among the new worksheets of the same report, first by its id and then by its name. The id is the natural key. I add the name because a relink or a reload may probably replace worksheet models with new ones for the same sheet, and I would still have to check that in the job model. If the ids do survive, the name comparison is never reached.

A selected report needs slightly more care, because a report whose worksheets are not adjacent has several nodes with the same id. With the order A1, B1, A2 there are nodes A, B and A again. Matching on the report id alone would always land on the first A even when the user had the second one selected. So I prefer the node that shares a worksheet with the old one, and only then take the first node with that id.

When nothing matches, the selection should land nearby. If the report is still there and only the worksheet has gone, its first worksheet is the obvious choice. If the report has gone too, I take the node now standing at the old position, capped at the last one. With nodes A, B and C, removing B while B1 is selected gives position 1, which is C, so C1 becomes selected; today it is A1. Removing C while C1 is selected gives position 2 capped to 1, so B's first worksheet is chosen. With no previous selection the position falls back to 0, which is the present choice.

Expansion follows the report id, so if a report is split into two runs by a reorder, both runs stay open when it was open before. Two cases must open a node regardless. A report that the old tree did not contain is opened, since the user has had no chance to collapse it. A node is also opened when the selection has moved into it from another report, otherwise the highlighted worksheet could sit hidden under a closed parent. A worksheet that stays selected under a report the user has closed does not force it open.

Adding reports is the one case where keeping the old selection is not what the user wants, because the next step is normally to set up what was just picked. Both places that add files therefore ask for the first new report to be selected. I recognise it by comparing report ids with the outgoing tree, which avoids relying on what Job.AddReport returns. If a new report has no worksheets it gets no node, and the search simply takes the next new one or falls through to the old selection.

The flag is an optional parameter that defaults to false, so the plain calls keep compiling and get the preserving behaviour. I also keep the order of the last two steps: the state goes to the tree list first and SelectedTreeItems is assigned after it. If applying a state makes the component report a selection of its own, this order is no worse than the present one. The call is still not awaited, as today.

SelectedWorksheetModel and SelectedReportModel each spell out the same rule that exactly one row must be selected. The rebuild needs that row whatever its type, so I give the rule one private home and let both properties cast from it. Their results do not change, which matters because the view is embedded in the data collection screen and is also looked up by the job editor tests.

Tests should pin a rebuild with a worksheet other than the first selected, and assert that the selected row is a node of the new tree with the same worksheet id. They should cover removing a middle report, removing the last remaining one with an empty selection afterwards, and adding two reports where the first new one is selected. A split report with its second node selected deserves its own case. For expansion, a collapsed report should stay collapsed after a reload while a newly added one is open.

@@ -4,7 +4,9 @@
  * BuildRenderTree and its helpers. Every change to the job's report list (add, remove, relink,
  * reload, drag-and-drop reorder) goes through Job and then calls LoadReportTree, which rebuilds
  * ReportTreeData from the job and starts a background pass that attaches named-range location
- * hints to each worksheet row. ShowTreeContextMenu stores the clicked report in ActiveItem, and
+ * hints to each worksheet row. The selected row and the expanded reports are looked up again in
+ * the rebuilt tree, so a rebuild does not lose the user's place.
+ * ShowTreeContextMenu stores the clicked report in ActiveItem, and
  * the menu's click handler later reads it. Errors are caught per action and shown through the
  * notification service.
  */
@@ -85,18 +87,20 @@
 		/// selected report row or an empty selection gives null, which is what the detail pane
 		/// receives.
 		/// </summary>
-		public TreeWorksheetViewModel SelectedWorksheetModel =>
-			SelectedTreeItems?.Count() == 1
-				? SelectedTreeItems.Single() as TreeWorksheetViewModel
-				: null;
+		public TreeWorksheetViewModel SelectedWorksheetModel => SelectedItem as TreeWorksheetViewModel;
 
 		/// <summary>
 		/// Same rule as SelectedWorksheetModel, but for report rows; the toolbar's Relink and
 		/// Remove buttons fall back to this when no report is passed in.
 		/// </summary>
-		public TreeReportViewModel SelectedReportModel =>
+		public TreeReportViewModel SelectedReportModel => SelectedItem as TreeReportViewModel;
+
+		/// <summary>
+		/// The selected row whatever its type, or null unless exactly one row is selected.
+		/// </summary>
+		private TreeViewModel SelectedItem =>
 			SelectedTreeItems?.Count() == 1
-				? SelectedTreeItems.Single() as TreeReportViewModel
+				? SelectedTreeItems.Single()
 				: null;
 
 		public bool HasSelectedWorksheet => SelectedWorksheetModel != null;
@@ -245,8 +249,8 @@
 				columnsBuilder.AddAttribute(60, "Template", (RenderFragment<object>)(context => nodeBuilder => BuildTreeNode(nodeBuilder, context)));
 				columnsBuilder.CloseComponent();
 			}));
-			// Null until the first render completes, which is why LoadReportTree uses a
-			// null-conditional call on it.
+			// Null until the first render completes, which is why LoadReportTree and
+			// GetExpandedReports use null-conditional calls on it.
 			builder.AddComponentReferenceCapture(61, value => TreeReportsRef = (TelerikTreeList<TreeViewModel>)value);
 			builder.CloseComponent();
 
@@ -513,10 +517,18 @@
 		/// under one report node. A report whose worksheets are not adjacent gets a separate node
 		/// for each run, so worksheets [A1, A2, B1, A3] give nodes A(A1, A2), B(B1), A(A3). Reports
 		/// with no worksheets get no node, and every report node is created together with its first
-		/// worksheet, so Items is never empty.
-		/// </summary>
-		private void LoadReportTree()
-		{
+		/// worksheet, so Items is never empty. The selected row and the expanded reports are read
+		/// from the outgoing tree and carried over to the new nodes. With selectAdded set, the
+		/// first report that the outgoing tree did not hold is selected instead.
+		/// </summary>
+		private void LoadReportTree(bool selectAdded = false)
+		{
+			// The rebuild creates new view models, so the user's place has to be read before
+			// the old ones are replaced.
+			var previousReports = ReportTreeData.OfType<TreeReportViewModel>().ToList();
+			var previousSelection = SelectedItem;
+			var expandedReports = GetExpandedReports();
+
 			var items = new List<TreeViewModel>();
 
 			var worksheets = Job.GetWorksheets();
@@ -543,21 +555,21 @@
 
 			ReportTreeData = items;
 
-			// Expands every top-level node. This is not awaited, and it is skipped before the
+			var reports = items.OfType<TreeReportViewModel>().ToList();
+			var selection = ResolveSelection(reports, previousReports, previousSelection, selectAdded);
+
+			// Restores the expanded nodes. This is not awaited, and it is skipped before the
 			// first render because the tree reference is still null.
 			TreeReportsRef?.SetStateAsync(new TreeListState<TreeViewModel>
 			{
-				ExpandedItems = new List<TreeViewModel>(ReportTreeData),
+				ExpandedItems = ResolveExpandedItems(reports, previousReports, expandedReports, previousSelection, selection),
 			});
 
-			// Select table...
-			var selectReport = ReportTreeData.OfType<TreeReportViewModel>().FirstOrDefault();
-			// Selects the first worksheet of the first report. When there is none,
-			// SelectedTreeItems is left as it was.
-			var selectTable = selectReport?.Items.FirstOrDefault();
-
-			if (selectTable != null)
-				SelectedTreeItems = new List<TreeViewModel> { selectTable };
+			// An empty tree clears the selection, so the toolbar and the detail pane do not keep
+			// working on a row that is gone.
+			SelectedTreeItems = selection != null
+				? new List<TreeViewModel> { selection }
+				: new List<TreeViewModel>();
 
 			// Fire-and-forget, so fetching workbook metadata does not hold up rendering.
 			// LoadLocationHints reports its own errors through InvokeAsync because it runs off the
@@ -566,6 +578,116 @@
 			{
 				await LoadLocationHints();
 			});
+		}
+
+		/// <summary>
+		/// Reads the expanded report nodes from the tree list's own state. The list is empty before
+		/// the first render.
+		/// </summary>
+		private List<TreeReportViewModel> GetExpandedReports()
+		{
+			return TreeReportsRef?.GetState()?.ExpandedItems?.OfType<TreeReportViewModel>().ToList()
+				?? new List<TreeReportViewModel>();
+		}
+
+		/// <summary>
+		/// Picks the row to select in a rebuilt tree: the first added report's first worksheet when
+		/// asked for, else the row that was selected before, else a worksheet close to it. Returns
+		/// null only for an empty tree.
+		/// </summary>
+		private static TreeViewModel ResolveSelection(List<TreeReportViewModel> reports, List<TreeReportViewModel> previousReports,
+			TreeViewModel previousSelection, bool selectAdded)
+		{
+			if (selectAdded)
+			{
+				var addedReport = reports.FirstOrDefault(x => !previousReports.Any(y => y.Id == x.Id));
+
+				if (addedReport != null)
+					return addedReport.Items.FirstOrDefault();
+			}
+
+			var match = FindMatchingRow(reports, previousSelection);
+
+			if (match != null)
+				return match;
+
+			var previousNode = FindReportNode(previousReports, previousSelection);
+
+			// The worksheet is gone but its report may still be there.
+			var fallback = previousNode != null
+				? reports.FirstOrDefault(x => x.Id == previousNode.Id)
+				: null;
+
+			if (fallback == null && reports.Count > 0)
+			{
+				// Takes the node now standing where the old one was, or the last node. Without a
+				// previous node IndexOf gives -1, which ends up as the first node.
+				var index = Math.Max(0, previousReports.IndexOf(previousNode));
+
+				fallback = reports[Math.Min(index, reports.Count - 1)];
+			}
+
+			return fallback?.Items.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Picks the report nodes to expand in a rebuilt tree: those expanded before, those that are
+		/// new, and the one the selection has moved into from another report.
+		/// </summary>
+		private static List<TreeViewModel> ResolveExpandedItems(List<TreeReportViewModel> reports, List<TreeReportViewModel> previousReports,
+			List<TreeReportViewModel> expandedReports, TreeViewModel previousSelection, TreeViewModel selection)
+		{
+			var previousNode = FindReportNode(previousReports, previousSelection);
+			var selectedNode = FindReportNode(reports, selection);
+			var selectionMoved = selectedNode?.Id != previousNode?.Id;
+
+			return reports
+				.Where(x => expandedReports.Any(y => y.Id == x.Id)
+					|| !previousReports.Any(y => y.Id == x.Id)
+					|| (selectionMoved && x == selectedNode))
+				.Cast<TreeViewModel>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Finds the counterpart of a row from an earlier tree, or null when it no longer exists.
+		/// </summary>
+		private static TreeViewModel FindMatchingRow(List<TreeReportViewModel> reports, TreeViewModel previous)
+		{
+			if (previous is TreeWorksheetViewModel worksheet)
+			{
+				var worksheets = reports.SelectMany(x => x.Items)
+					.Where(x => x.WorksheetModel.ReportId == worksheet.WorksheetModel.ReportId)
+					.ToList();
+
+				// The name covers a worksheet model that was replaced by a new one for the same
+				// sheet.
+				return worksheets.FirstOrDefault(x => x.WorksheetModel.Id == worksheet.WorksheetModel.Id)
+					?? worksheets.FirstOrDefault(x => x.WorksheetModel.Name == worksheet.WorksheetModel.Name);
+			}
+
+			if (previous is TreeReportViewModel report)
+			{
+				var nodes = reports.Where(x => x.Id == report.Id).ToList();
+
+				// A report can have several nodes, so the one sharing a worksheet with the old
+				// node is preferred.
+				return nodes.FirstOrDefault(x => x.Items.Any(y => report.Items.Any(z => z.WorksheetModel.Id == y.WorksheetModel.Id)))
+					?? nodes.FirstOrDefault();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the report node that holds a worksheet row, or the row itself when it is a report.
+		/// </summary>
+		private static TreeReportViewModel FindReportNode(List<TreeReportViewModel> reports, TreeViewModel item)
+		{
+			if (item is TreeWorksheetViewModel worksheet)
+				return reports.FirstOrDefault(x => x.Items.Contains(worksheet));
+
+			return item as TreeReportViewModel;
 		}
 
 		/// <summary>
@@ -752,7 +874,8 @@
 					return;
 
 				// Removal happens only after the user confirms; Job.RemoveReport then drops the
-				// report and the tree is rebuilt from the job.
+				// report and the tree is rebuilt from the job. A selection inside the removed
+				// report moves to a neighbouring one.
 				var proceed =
 					await _notificationService.ShowConfirm("Remove Report",
 						$"Are you sure you want to remove the report '{vm.Name}'?");
@@ -867,8 +990,8 @@
 
 		/// <summary>
 		/// Shows the loader, clears the discovery cache, lets the job resync its worksheets with
-		/// the report files, then rebuilds the tree. The finally block hides the loader even when
-		/// the sync throws.
+		/// the report files, then rebuilds the tree with the selection and the expanded reports
+		/// kept. The finally block hides the loader even when the sync throws.
 		/// </summary>
 		private async Task SyncReportWorksheets()
 		{
@@ -925,11 +1048,11 @@
 					return;
 
 				// Each chosen file is added in selection order, and the tree is rebuilt once after
-				// all of them.
+				// all of them, with the first added report selected.
 				foreach (var reportFile in resultData.ReportFiles)
 					await Job.AddReport(reportFile, _sourceReportService, _pluginServiceProviderHost);
 
-				LoadReportTree();
+				LoadReportTree(selectAdded: true);
 			}
 			catch (Exception ex)
 			{
@@ -947,7 +1070,7 @@
 				foreach (var reportFile in resultData.ReportFiles)
 					await Job.AddReport(reportFile, _sourceReportService, _pluginServiceProviderHost);
 
-				LoadReportTree();
+				LoadReportTree(selectAdded: true);
 			}
 			catch (Exception ex)
 			{
